In the Axis minigame, the state machine tracks which bar has stopped by using combined states: one for red stopped, one for blue stopped, and one for both. Every question about whether a bar is still growing therefore has to list the right mix of states. These checks appear in the press handlers, the animation and the timeout, and they must stay in step by hand. The two press handlers are near copies of each other.

Each bar's stop should be tracked on its own, with one shared path for a press. The game must play exactly as it does today.

Today the `State` enum carries three states past `Running`: `RedStopped`, `BlueStopped` and `RedAndBlueStopped`. Together they encode two independent facts in one value: whether red has stopped and whether blue has stopped. Every place that needs one of those facts has to decode it again from the enum, and each place does so in its own way.

`UpdateAnimation` freezes red when `state!=State.RedStopped && state!=State.RedAndBlueStopped` is false. The timeout exempts red when `state!=State.RedStopped` is false. `HitRedButton` accepts a press when `state == State.Running || state == State.BlueStopped`. These are three different expressions for "red is still growing", and all three are correct only because of which states `Update` can be in at each point. The timeout, for example, never sees `RedAndBlueStopped`, so it can get away with testing one state.

`HitRedButton` and `HitBlueButton` are the same method with the colours swapped. Each one also decides from the current state whether this is the first or the second press, and then picks the next combined state. Any new rule about pressing, such as extra feedback or a change to what a late press does, would have to be written twice and then mirrored in the other two places. Adding a fourth condition to the round would multiply the states again.

I want to hold the two facts directly, in two flags: `redStopped` and `blueStopped`. Each is set by that bar's first accepted press. `State` then only needs to say where the round is: still `Running` (with either bar possibly stopped), `BothStopped` (the second press has landed and the result resolves next frame), or `End`. `RedAndBlueStopped` becomes `BothStopped`, since it is now the only post-press state and the name should say what it means. `RedStopped` and `BlueStopped` disappear. The `case` labels that stacked them onto `Running` shrink to `case State.Running:`.

Another option is to keep the enum and wrap the state tests in small helpers, such as "is red growing". That would hide the decoding, but it would keep the combinatorial states and the duplicated handlers. A third option is to go further and fold each bar's duration, step, zone result and accuracy into one per-bar object. That would also remove the two copies inside `CheckInZone`, but it is a separate job and touches the geometry and the level setup. I keep this change to the stop tracking and the press path. `CheckInZone(Button)` stays as it is, and the new press path still calls it with the pressed button.

The press path becomes one private method, `PressButton(Button pressedButton)`. `HitRedButton` and `HitBlueButton` stay public, keep their names and call it with `Button.red` and `Button.blue`. The buttons are probably wired to those names as strings, so the names cannot change. `PressButton` returns early unless `state` is `Running`. It also returns early for `Button.none`, which the enum already offers, so that value can never be taken as blue by accident. It returns early as well if the pressed bar is already stopped. Otherwise it sets that bar's flag. If both flags are now set, it moves to `BothStopped` and calls `StopSound()`, exactly as the second press does today. Finally it calls `CheckInZone`. The old handlers also changed state before checking the zone, and `CheckInZone` never reads `state`, so the order makes no difference to its result.

Next I check that acceptance matches case by case. Today red is accepted in `Running` and `BlueStopped`, and rejected in `RedStopped`, `RedAndBlueStopped`, `End` and the countdown states. In the new scheme, old `Running` is `Running` with both flags clear, which is accepted. Old `BlueStopped` is `Running` with only `blueStopped` set, which is accepted. Old `RedStopped` is `Running` with `redStopped` set, which is rejected. Old `RedAndBlueStopped` is `BothStopped`, which is rejected, and every other state is rejected as before. Blue mirrors this.

The animation conditions become `if(!redStopped)` and `if(!blueStopped)`. Old red froze in `RedStopped` and `RedAndBlueStopped`, which are exactly the cases where red has been pressed. `GameReset` runs `UpdateAnimation` while still in the `Start` state. Both flags are clear there, so both bars get drawn at their zero length, just as they are now. The comment saying a stopped bar is no longer updated stays true.

The timeout becomes `(animTime >= redExpanderDuration && !redStopped) || (animTime >= blueExpanderDuration && !blueStopped)`. In old `Running`, neither bar was exempt; in old `RedStopped`, red was exempt. That is the same as testing the flags. The case above it only runs while `Running`, so nothing else can reach it.

`GameReset` already says "Reset variables" and sets `animTime` to zero. I clear both flags there as well. Today `InitialiseGame` runs once and the flags start false anyway, so nothing changes in play. But a reset that left a bar marked stopped would freeze it at its old length and make its button dead, so the reset belongs next to `animTime`.

Here is an example on level 1, with `r` = 0.5 and `b` = 0.2. Red lasts 3.0 s and blue 3.3 s. Red's zone is 2.4 to 2.76 s and blue's is 2.64 to 3.036 s. The player presses red at `animTime` 2.5. Today the state becomes `RedStopped`; with the change it stays `Running`, with `redStopped` set. Either way red freezes and `redIn` becomes true. At 3.0 s, red's timeout is skipped in both versions and blue is still below 3.3, so the round goes on. If red is pressed again at 2.7, today's handler rejects it because the state is neither `Running` nor `BlueStopped`; the new one rejects it because `redStopped` is set. Blue is then pressed at 2.9. Today that moves the state to `RedAndBlueStopped`; now it moves to `BothStopped`. Both stop the sound, mark blue as in its zone, and on the next frame reach `GameSuccess`.

In a second example, nothing is pressed. At the first frame where `animTime` reaches 3.0, red's condition holds in both versions, the state goes to `End` and `GameFailInstant` runs. Blue never gets to 3.3.

The test harness drives the game by watching `redExpander.transform.localScale.z` and touching `redButtonGameObject`, and likewise for blue. Scale and position still come from the same expressions, so what it observes does not change. A test should pin down four things. A second press on an already stopped bar is ignored and does not end the round. A stopped bar's scale holds while the other bar keeps growing. A stopped bar can pass its own duration without failing the round. Pressing both bars inside their zones, in either order, leads to success, while a bar that runs out fails the round at once.

@@ -34,6 +34,9 @@
 	private float animTime;
 	private bool redIn;
 	private bool blueIn;
+	// Set by each bar's first accepted press. A stopped bar stays frozen and can no longer run out.
+	private bool redStopped;
+	private bool blueStopped;
 	
 	/// <summary>
 	/// Full bar length. Half of it is the offset that keeps one end fixed while the bar grows.
@@ -61,10 +64,10 @@
 		Start,
 		Countdown,
 		CountdownComplete,
+		// Running lasts until both bars are stopped or one runs out. Which bars have stopped is
+		// held in redStopped and blueStopped.
 		Running,
-		RedStopped,
-		BlueStopped,
-		RedAndBlueStopped,
+		BothStopped,
 		End
 	}
 	private State state;
@@ -120,8 +123,6 @@
 			break;
 			
 		case State.Running:
-		case State.RedStopped:
-		case State.BlueStopped:
 			
 			// animTime keeps running after one bar stops, but UpdateAnimation leaves a stopped bar
 			// frozen.
@@ -131,9 +132,9 @@
 			
 			
 			// Check for one button lost
-			if((animTime >= redExpanderDuration && state!=State.RedStopped)
+			if((animTime >= redExpanderDuration && !redStopped)
 				||
-				(animTime >= blueExpanderDuration && state!=State.BlueStopped))
+				(animTime >= blueExpanderDuration && !blueStopped))
 			{
 				state = State.End;
 				StopSound();
@@ -143,7 +144,7 @@
 			break;
 			
 		// Set by the second press and resolved on the next frame.
-		case State.RedAndBlueStopped:
+		case State.BothStopped:
 			state = State.End;
 			if(redIn && blueIn)
 			{
@@ -273,7 +274,7 @@
 	private void UpdateAnimation()
 	{
 		// A stopped bar is no longer updated, so it stays at the length it had when pressed.
-		if(state!=State.RedStopped && state!=State.RedAndBlueStopped)
+		if(!redStopped)
 		{
 			redExpander.transform.localScale = new Vector3(0.11f, 1f, redStep*animTime);
 			// The centre moves from 1.8 toward 0 by half the grown length, keeping the back end at
@@ -281,7 +282,7 @@
 			redExpander.transform.localPosition = new Vector3(0.5f, 0.611f, 1.8f+half*(redStep*animTime));
 		}
 		
-		if(state!=State.BlueStopped && state!=State.RedAndBlueStopped)
+		if(!blueStopped)
 		{
 			blueExpander.transform.localScale = new Vector3(0.11f, 1f, blueStep*animTime);
 			blueExpander.transform.localPosition = new Vector3(-1.8f-half*(blueStep*animTime), 0.612f, 1.3f);
@@ -291,40 +292,46 @@
 	// Checks if the red button was pressed (from PedestalButtonController)
 	public void HitRedButton()
 	{
-		// Accepted only while red is still growing. If blue has already stopped, this is the
-		// second press and ends the round.
-		if(state == State.Running || state == State.BlueStopped)
-		{
-			if(state != State.Running)
-			{
-				state = State.RedAndBlueStopped;
-				StopSound();
-			}
-			else
-			{
-				state = State.RedStopped;
-			}
-
-			CheckInZone(Button.red);
-		}
+		PressButton(Button.red);
 	}
 	
 	// Checks if the blue button was pressed (from PedestalButtonController)
 	public void HitBlueButton()
 	{
-		if(state == State.Running || state == State.RedStopped)
-		{
-			if(state != State.Running)
-			{
-				state = State.RedAndBlueStopped;
-				StopSound();
-			}
-			else
-			{
-				state = State.BlueStopped;
-			}
-			CheckInZone(Button.blue);
-		}
+		PressButton(Button.blue);
+	}
+	
+	// Stops the pressed bar. Accepted only while the round is running and that bar is still
+	// growing; a further press on a bar that has already stopped is ignored.
+	private void PressButton(Button pressedButton)
+	{
+		if(state != State.Running || pressedButton == Button.none)
+		{
+			return;
+		}
+		
+		if((pressedButton == Button.red && redStopped) || (pressedButton == Button.blue && blueStopped))
+		{
+			return;
+		}
+		
+		if(pressedButton == Button.red)
+		{
+			redStopped = true;
+		}
+		else
+		{
+			blueStopped = true;
+		}
+		
+		// If the other bar has already stopped, this is the second press and ends the round.
+		if(redStopped && blueStopped)
+		{
+			state = State.BothStopped;
+			StopSound();
+		}
+		
+		CheckInZone(pressedButton);
 	}
 	
 	// Checks the current state and changes accordingly
@@ -380,6 +387,8 @@
 	{
 		// Reset variables
 		animTime = 0f;
+		redStopped = false;
+		blueStopped = false;
 		
 		// Initialise zone markers and expander duration and increase / decrease step(s)
 		SetExpanderParams();
